After creating a new order number series, the page still treats every later request as a brand new series. Pressing save a second time therefore stores another series. Later saves from the same page should update the series already created, so that no duplicates appear.

InitializeView decides what the page edits purely from the query string. When QueryString.Common.IsNew is set, it builds a fresh OrderNumberSerie with the name from the query string. It runs on every request, postbacks included, and the save click calls OrderNumberSerie.Save and then only raises Saved, refreshes the tree node and shows a speech bubble, so the address still says the series is new. The next click therefore starts from another unsaved object and saves that one too.

Take a page opened as new with the name Web. The first click stores a series, say with OrderNumberId 7. On the second click the present lines again give a new object named Web, and Save probably inserts a second row. With the change, the first click leaves 7 in the page's ViewState, the second request looks up series 7, and Save works on that one. Handlers of Saving, Save and Saved then also receive the stored series on later clicks.

I keep the id in ViewState because it belongs to this one open page and is already restored when Load runs. Session would mix up two tabs that are each creating a series. A redirect to an edit address would need query string parameter names that these lines don't give me, and it would cut off the speech bubble. I record the id only when IsNew is set, so editing an existing series still goes by QueryString.Common.Id. This relies on Save filling in OrderNumberId and on that being an int, which is probably so but should be checked.

If validation fails on the first click, nothing is saved and no id is stored, so the page rightly stays in its new state. Opening the address afresh also starts a new series, since ViewState is empty then. A test should save twice from one new page and expect a single series carrying the second set of values, and should check that a failed first attempt followed by a valid one creates exactly one. The comment at the top of the file describes the old rule, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Umbraco admin page that loads or creates an order number series from the query string and saves
  * it from a tab view's save button. On every load, InitializeView creates a new series named from
- * the query string when IsNew is set, or looks one up by Id otherwise. Saving raises Saving, Save
+ * the query string when IsNew is set and none has been saved from the page yet, or looks one up by
+ * Id otherwise. Saving raises Saving, Save
  * and then Saved around the entity's own Save, passing the same args to all three. It then
  * refreshes the tree node under the series name and shows a saved speech bubble.
  */
@@ -68,6 +69,10 @@
 
             OrderNumberSerie.Save();
 
+            // The query string still says IsNew on the next postback, so remember what was created.
+            if (QueryString.Common.IsNew)
+                SavedOrderNumberId = OrderNumberSerie.OrderNumberId;
+
             OnSaved(args);
 
             Refresh(OrderNumberSerie);
@@ -97,9 +102,21 @@
 
         #endregion Events
                 
+        // Id of the series created from this page, or null while nothing has been created.
+        private int? SavedOrderNumberId
+        {
+            get { return (int?)ViewState["SavedOrderNumberId"]; }
+            set { ViewState["SavedOrderNumberId"] = value; }
+        }
+
         private void InitializeView()
         {
-            if (QueryString.Common.IsNew)
+            if (SavedOrderNumberId.HasValue)
+            {
+                int savedId = SavedOrderNumberId.Value;
+                OrderNumberSerie = OrderNumberSerie.SingleOrDefault(o => o.OrderNumberId == savedId);
+            }
+            else if (QueryString.Common.IsNew)
                 OrderNumberSerie = new OrderNumberSerie() { OrderNumberName = QueryString.Common.Name };
             else            
                 OrderNumberSerie = OrderNumberSerie.SingleOrDefault(o => o.OrderNumberId == QueryString.Common.Id);
